Three of the topology tests each cover several unrelated rules in one run: help signs and locks together with renaming, CLEAN and DELETE together with IGNORE, built-in German together with the JSON translations. The first failed assertion hides every check after it, and the test name does not say which rule broke. Please let each of these rules fail on its own, keeping every existing check. Also cover three gaps: Stone arriving at IN while an ignored chest holds Stone, a delivery in a warehouse whose translation file is broken, and the neighbour's lock before the rename.

The three tests I am looking at are long scenarios rather than tests of one rule. Each builds one world, runs it for a while, and asserts on several behaviours in sequence. An xunit assertion that fails throws, so everything below it goes unchecked. The reader of a failure learns only that something in the scenario broke, and gets a method name that lists two or three subjects.

HelpSignsShowTopologyAndRenameRelinksSigns is the clearest case. It checks the status text and the lock messages on help signs, and only then renames the IN marker from Main to Depot. If someone rewords a lock message, the checks that the OUT sign becomes [WH:Depot:OUT] and that a Wood 5 request fills OUT never run. Those two subjects have no reason to fail together.

CleanDeleteAndIgnoreMarkers has a different shape but the same fault. The ignored chest is set up at the top and 30 Wood goes into IN just before the CLEAN and DELETE texts are written. The ignored chest is only examined at the very end. A wrong number of signs in the stack therefore also hides whether IGNORE works, although sorting items has nothing to do with removing signs.

The translation test mixes three warehouses: Haus with the built-in German, Maison with fr.json and Casa with es.json. The German assertions come first, so a change to the German board text, for instance, stops the run before the French and Spanish INFO signs are read. Built-in text and files from the data folder are separate sources, and I want a failure to say which of them is at fault.

I considered keeping the scenarios and collecting failures so that all assertions run. That would report more, but later steps depend on earlier state, so one broken rule could still produce misleading follow-on failures. The names would also stay vague. Separate facts, each with its own TestWorld, fix both problems and follow how the class already works.

Splitting costs repeated setup. The repeated part is regular: an OUT chest and sign at z -5, a REQ sign two metres to the left at z -5.5 and an INFO sign four metres to the left. Main, Haus and Maison all use exactly that layout. I put it in one small helper, Counter, which returns the chest and the three signs as a tuple. Its x is an int, because every warehouse here stands at a whole coordinate, and an int widens wherever a float is wanted. IN chests and storage stay written out in each test, because they are what differs.

For the rename test I keep the whole starting situation, not just Main. In the present scenario a rejected duplicate with the name Main already exists at x 400 when the rename happens, and North is too close at x 100. A rename that frees a name somebody else is waiting for is a harder case than a rename in an empty world, so dropping the duplicate would quietly weaken the check. The same waits of 35 and 40 also stay, so the warehouse reaches the rename in practically the state it has today.

The rename test ends by destroying the IN sign and expecting the normal header on North. That only means something if North was locked beforehand. Today the lock is asserted earlier in the same method; after the split that assertion belongs to the other test. I therefore check the start of North's locked header once before the rename, while the full message with 100 M and MIN. 210 M stays in the help sign test.

The CLEAN and DELETE test no longer needs the ignored chest or the delivered Wood. I keep the misc and Stone chests there, because the number of board cells probably does not depend on the storage but I would rather not rely on that. The expected 16 cells and the stack of three signs stay as they are.

In the IGNORE test I can close a gap. At present only Wood arrives at IN, so the Stone 3 in the ignored chest is checked for staying but never for attracting more. The chest at x 20 labelled Stone is not read at all. With 2 Stone put into IN, the labelled chest should hold 2 and the ignored chest should still hold 3. If the ignored chest were wrongly used as a destination because it already has Stone, it would show 5 and the labelled one 0. The 30 Wood follows afterwards and must still end up in misc.

For translations I separate German from the files but leave French and Spanish in one world. They form a pair: one file is used and the other is rejected, side by side, which shows that a broken file does not spoil its neighbour. The fr.json text for request.done is "Livré : {1} x {0}", so a request of Wood 5 reads "Livré : 5 x Wood", both today and after the split.

The es.json text for the same key is "Entregado: {0}", which lacks {1}. The only present check of its rejection is the INFO sign, which shows "Free: 0" instead of "Libre: 0". The broken message itself is never produced, since Casa has neither an OUT chest nor a REQ sign. Giving Casa the usual counter and asking for Stone 2 of its 5 Stone exercises it: OUT must hold 2, and the REQ sign must not contain "Entregado". If only info.free were rejected, the present test would pass and the new check would fail.

I assert the absence of the Spanish word rather than the full English sentence, because no line here fixes the English wording and I do not want to guess it. On its own such a check could pass on a sign that never changed, so the count of 2 in OUT goes with it and proves that the request was carried out.

What remains to watch is that no assertion gets lost in the move. Every existing expected text and count appears in one of the new tests with the same value, and the wait directly before each one stays the same. The comment at the top says that the helpers fetch signs by position, which stops being true of all of them, so it needs a correction as well. Nothing outside the tests is affected; only the test names change, which matters at most to a filter that selects them by name.

@@ -2,9 +2,9 @@
  * Covers the signs that describe and shape a warehouse. These are the INFO sign's capacity counts
  * and the help sign beside an IN marker. Also checked are the distance and name rules between IN
  * markers, and renaming, which relinks OUT, REQ and INFO. The CLEAN, DELETE and IGNORE markers are
- * tested, along with translations, built in or read from JSON files in the data folder. The
+ * tested, along with translations, built in or read from JSON files in the data folder. Two
  * helpers fetch signs by position, so help signs and board cells the warehouse places itself can
- * be read where it puts them.
+ * be read where it puts them. A third places the OUT, REQ and INFO signs of a warehouse.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,19 @@
         /// </summary>
         private static string TextAt(float x, float y, float z) => TestWorld.Text(SignsAt(x, y, z).Single());
 
+        /// <summary>
+        /// Places the OUT chest with its sign, the REQ sign and the INFO sign of the warehouse
+        /// whose IN chest stands at the given x.
+        /// </summary>
+        private static (ZDO Output, ZDO OutSign, ZDO Request, ZDO Info) Counter(TestWorld world, int x, string name)
+        {
+            ZDO output = world.Chest(x, -5);
+            ZDO outSign = world.Sign(x, -5, $"[WH:{name}:OUT]");
+            ZDO request = world.Sign(x - 2, -5.5f, $"[WH:{name}:REQ]");
+            ZDO info = world.Sign(x - 4, -5.5f, $"[WH:{name}:INFO]");
+            return (output, outSign, request, info);
+        }
+
         [Fact]
         public void InfoSignShowsCapacityAndFollowsStock()
         {
@@ -48,18 +61,16 @@
         }
 
         [Fact]
-        public void HelpSignsShowTopologyAndRenameRelinksSigns()
+        public void HelpSignsShowStatusAndLocks()
         {
             using var world = new TestWorld();
             // Placed first, so this sign comes before Main's IN sign in the sign order.
             world.Chest(400, 0); ZDO duplicate = world.Sign(400, 0, "note");
             ZDO input = world.Chest(0, 0);
-            ZDO inSign = world.Sign(0, 0, "[WH:Main:IN]\nR=30");
-            // A blank sign: the chest gets an automatic label of this warehouse, which the rename carries.
+            world.Sign(0, 0, "[WH:Main:IN]\nR=30");
+            // A blank sign: the chest gets an automatic label of this warehouse.
             world.Chest(5, 0, ("Wood", 30)); world.Sign(5, 0, "");
-            ZDO output = world.Chest(0, -5); ZDO outSign = world.Sign(0, -5, "[WH:Main:OUT]");
-            ZDO request = world.Sign(-2, -5.5f, "[WH:Main:REQ]");
-            ZDO info = world.Sign(-4, -5.5f, "[WH:Main:INFO]");
+            Counter(world, 0, "Main");
             world.Chest(100, 0); ZDO near = world.Sign(100, 0, "note");
             world.Start();
             // The help sign comes with the general help text; the next cycle writes the status.
@@ -81,6 +92,27 @@
             world.Run(3);
             // All 4 Wood leave IN for the chest labelled from the blank sign.
             Assert.Equal(0, TestWorld.Count(input, "Wood"));
+        }
+
+        [Fact]
+        public void RenameRelinksSignsAndRefusesTakenName()
+        {
+            using var world = new TestWorld();
+            // Placed first, so this sign comes before Main's IN sign in the sign order.
+            world.Chest(400, 0); ZDO duplicate = world.Sign(400, 0, "note");
+            world.Chest(0, 0);
+            ZDO inSign = world.Sign(0, 0, "[WH:Main:IN]\nR=30");
+            // A blank sign: the chest gets an automatic label of this warehouse, which the rename carries.
+            world.Chest(5, 0, ("Wood", 30)); world.Sign(5, 0, "");
+            (ZDO output, ZDO outSign, ZDO request, ZDO info) = Counter(world, 0, "Main");
+            world.Chest(100, 0); ZDO near = world.Sign(100, 0, "note");
+            world.Start();
+            world.Run(35);
+            // North stands too close to Main, and the duplicate waits for the name the rename frees.
+            GameHost.SetSignText(near, "[WH:North:IN]");
+            GameHost.SetSignText(duplicate, "[WH:Main:IN]");
+            world.Run(40);
+            Assert.StartsWith("<color=#ff6666>WAREHOUSE LOCKED\n", TextAt(101.2f, 0.5f, 0.5f));
 
             // Renaming IN rewrites the OUT sign to the new name, and REQ and INFO follow. A Wood 5
             // request then fills OUT, and INFO heads with DEPOT.
@@ -105,15 +137,12 @@
         }
 
         [Fact]
-        public void CleanDeleteAndIgnoreMarkers()
-        {
-            using var world = new TestWorld();
-            ZDO input = world.Chest(0, 0);
-            world.Sign(0, 0, "[WH:Main:IN]\nR=30");
-            // The IGNORE sign beside the chest keeps it out of the warehouse. Its Wood label
-            // receives no Wood, and its Stone 3 stays.
-            ZDO ignored = world.Chest(10, 0, ("Stone", 3)); world.Sign(10, 0, "Wood"); world.Sign(10.5f, -0.5f, "[WH:IGNORE]");
-            ZDO misc = world.Chest(15, 0); world.Sign(15, 0, "misc");
+        public void CleanAndDeleteMarkersRemoveSigns()
+        {
+            using var world = new TestWorld();
+            world.Chest(0, 0);
+            world.Sign(0, 0, "[WH:Main:IN]\nR=30");
+            world.Chest(15, 0); world.Sign(15, 0, "misc");
             world.Chest(20, 0); world.Sign(20, 0, "Stone");
             ZDO board = world.Sign(-10, -10.5f, "[WH:Main:BOARD]");
             // Two boards on one anchor spot: their page signs stand in stacks of two.
@@ -128,7 +157,6 @@
             // The page signs of the two boards plus the spawned sign make three at this spot.
             Assert.Equal(3, stack.Length);
 
-            GameHost.AddItems(input, "Wood", 30);
             // CLEAN removes the signs stacked at its spot, itself included. DELETE on the board
             // anchor removes the board's cells in the counted strip.
             GameHost.SetSignText(clean, "[WH:CLEAN]");
@@ -137,7 +165,27 @@
             // The stack is gone; the boards place their missing cells again later.
             Assert.DoesNotContain(GameHost.Objects, stack.Contains);
             Assert.Equal(0, GameHost.Objects.Count(o => o.GetPosition().z == -10 && o.GetPosition().x is >= -14 and <= -9));
-
+        }
+
+        [Fact]
+        public void IgnoreMarkerKeepsChestOut()
+        {
+            using var world = new TestWorld();
+            ZDO input = world.Chest(0, 0);
+            world.Sign(0, 0, "[WH:Main:IN]\nR=30");
+            // The IGNORE sign beside the chest keeps it out of the warehouse. Its Wood label
+            // receives no Wood, and its Stone 3 neither leaves nor draws more Stone.
+            ZDO ignored = world.Chest(10, 0, ("Stone", 3)); world.Sign(10, 0, "Wood"); world.Sign(10.5f, -0.5f, "[WH:IGNORE]");
+            ZDO misc = world.Chest(15, 0); world.Sign(15, 0, "misc");
+            ZDO stone = world.Chest(20, 0); world.Sign(20, 0, "Stone");
+            world.Start();
+            world.Run(10);
+
+            GameHost.AddItems(input, "Stone", 2);
+            world.Run(10);
+            Assert.Equal(2, TestWorld.Count(stone, "Stone"));
+
+            GameHost.AddItems(input, "Wood", 30);
             world.Run(10);
             Assert.Equal(0, TestWorld.Count(ignored, "Wood"));
             Assert.Equal(3, TestWorld.Count(ignored, "Stone"));
@@ -146,7 +194,32 @@
         }
 
         [Fact]
-        public void GermanWarehouseAndExternalTranslations()
+        public void BuiltInGermanWarehouse()
+        {
+            using var world = new TestWorld();
+            world.Chest(0, 0, ("Wood", 40));
+            // German is built in, so LANG=de needs no file in the data folder.
+            world.Sign(0, 0, "[WH:Haus:IN]\nR=30\nLANG=de");
+            world.Chest(5, 0); world.Sign(5, 0, "Holz");
+            (ZDO output, _, ZDO request, ZDO info) = Counter(world, 0, "Haus");
+            world.Sign(-10, -10.5f, "[WH:Haus:BOARD]");
+            world.Start();
+            world.Run(35);
+            Assert.Equal("<color=white>LAGER HAUS\nFrei: 0\nLeer reserviert: 0\nBelegt: 1 / 1", TestWorld.Text(info));
+            Assert.StartsWith("<color=#80ffff>ANFORDERUNG: Artikel Menge\n", TestWorld.Text(request));
+            Assert.StartsWith("<color=#80ffff>LAGER HAUS\n", TextAt(1.2f, 0.5f, 0.5f));
+            // No peer is near, so the German board reads as sleeping.
+            Assert.Equal("<color=#8090a0>Anzeige schläft", TextAt(-11.12f, 2, -10));
+
+            // The German item name Holz is resolved to Wood for the request.
+            GameHost.SetSignText(request, "Holz 20");
+            world.Run(3);
+            Assert.Equal(20, TestWorld.Count(output, "Wood"));
+            Assert.Equal("<color=white>Geliefert: Holz x20", TestWorld.Text(request));
+        }
+
+        [Fact]
+        public void ExternalTranslationsAreUsedOrRejected()
         {
             using var world = new TestWorld();
             Directory.CreateDirectory(Path.GetDirectoryName(world.DataFile("fr.json")));
@@ -154,42 +227,27 @@
             // in English.
             File.WriteAllText(world.DataFile("fr.json"), "{ \"info.free\": \"Libre :\", \"request.done\": \"Livré : {1} x {0}\" }");
             File.WriteAllText(world.DataFile("es.json"), "{ \"info.free\": \"Libre:\", \"request.done\": \"Entregado: {0}\" }");
-            world.Chest(0, 0, ("Wood", 40));
-            // LANG on each IN marker picks that warehouse's language: de is built in, while fr and
-            // es come from the files.
-            world.Sign(0, 0, "[WH:Haus:IN]\nR=30\nLANG=de");
-            world.Chest(5, 0); world.Sign(5, 0, "Holz");
-            ZDO output = world.Chest(0, -5); world.Sign(0, -5, "[WH:Haus:OUT]");
-            ZDO request = world.Sign(-2, -5.5f, "[WH:Haus:REQ]");
-            ZDO info = world.Sign(-4, -5.5f, "[WH:Haus:INFO]");
-            world.Sign(-10, -10.5f, "[WH:Haus:BOARD]");
+            // LANG on each IN marker picks that warehouse's language, here from the files.
             world.Chest(1000, 0, ("Wood", 10));
             world.Sign(1000, 0, "[WH:Maison:IN]\nR=30\nLANG=fr");
             world.Chest(1005, 0); world.Sign(1005, 0, "Wood");
-            ZDO frenchOutput = world.Chest(1000, -5); world.Sign(1000, -5, "[WH:Maison:OUT]");
-            ZDO frenchRequest = world.Sign(998, -5.5f, "[WH:Maison:REQ]");
-            ZDO frenchInfo = world.Sign(996, -5.5f, "[WH:Maison:INFO]");
+            (ZDO frenchOutput, _, ZDO frenchRequest, ZDO frenchInfo) = Counter(world, 1000, "Maison");
             world.Chest(2000, 0, ("Stone", 5));
             world.Sign(2000, 0, "[WH:Casa:IN]\nR=30\nLANG=es");
             world.Chest(2005, 0); world.Sign(2005, 0, "Stone");
-            ZDO spanishInfo = world.Sign(1996, -5.5f, "[WH:Casa:INFO]");
-            world.Start();
-            world.Run(35);
-            Assert.Equal("<color=white>LAGER HAUS\nFrei: 0\nLeer reserviert: 0\nBelegt: 1 / 1", TestWorld.Text(info));
-            Assert.StartsWith("<color=#80ffff>ANFORDERUNG: Artikel Menge\n", TestWorld.Text(request));
-            Assert.StartsWith("<color=#80ffff>LAGER HAUS\n", TextAt(1.2f, 0.5f, 0.5f));
-            // No peer is near, so the German board reads as sleeping.
-            Assert.Equal("<color=#8090a0>Anzeige schläft", TextAt(-11.12f, 2, -10));
+            (ZDO spanishOutput, _, ZDO spanishRequest, ZDO spanishInfo) = Counter(world, 2000, "Casa");
+            world.Start();
+            world.Run(35);
             Assert.Equal("<color=white>WAREHOUSE MAISON\nLibre : 0\nEmpty reserved: 0\nOccupied: 1 / 1", TestWorld.Text(frenchInfo));
             // es.json breaks a placeholder, so it is not used: English stays.
             Assert.Equal("<color=white>WAREHOUSE CASA\nFree: 0\nEmpty reserved: 0\nOccupied: 1 / 1", TestWorld.Text(spanishInfo));
 
-            // The German item name Holz is resolved to Wood for the request.
-            GameHost.SetSignText(request, "Holz 20");
             GameHost.SetSignText(frenchRequest, "Wood 5");
-            world.Run(3);
-            Assert.Equal(20, TestWorld.Count(output, "Wood"));
-            Assert.Equal("<color=white>Geliefert: Holz x20", TestWorld.Text(request));
+            GameHost.SetSignText(spanishRequest, "Stone 2");
+            world.Run(3);
+            // The delivery works without es.json, and its broken message never shows.
+            Assert.Equal(2, TestWorld.Count(spanishOutput, "Stone"));
+            Assert.DoesNotContain("Entregado", TestWorld.Text(spanishRequest));
             Assert.Equal(5, TestWorld.Count(frenchOutput, "Wood"));
             // Item and amount come in the order fr.json gives: 5 x Wood.
             Assert.Equal("<color=white>Livré : 5 x Wood", TestWorld.Text(frenchRequest));
